The print item translation table can only be read one row at a time by its numeric ItemId, or as a raw DataSet filtered by hand-written where text. Callers that need the data field for a template item in a given shop type have to build that where text themselves and map the columns row by row. The table should support asking for the data field of one template item and shop type, and for all rows of a shop type as models or as a template-item-to-field map. A missing shop type should match rows stored without one.

Today the class offers two ways to read rows. GetModel(int ItemId) runs a parameterised select on ItemId and maps the first row onto a new model by hand, column by column. GetList(string strWhere) returns a DataSet and leaves everything else to the caller. Neither knows anything about the pair the table is really about, a template item (TplItem) within a shop type (ShopType), whose translated column is DataField.

So a caller who wants "which data field does template item X use for shop type Y" has two poor choices. It can compose where text for GetList and then pull strings out of DataRows itself, repeating the ToString and decimal.Parse handling that GetModel already does. Or it can first find the ItemId some other way, which there is no method for. The mapping logic lives only inside GetModel and cannot be reused for more than one row.

I start by pulling that mapping out of GetModel into a public DataRowToModel(DataRow row). It keeps exactly the present behaviour: an empty or DBNull ItemId leaves the property unset, any other text goes through decimal.Parse, and the three text columns go through ToString, so DBNull becomes "" and they are never null after a read. GetModel(int) then creates no model of its own; it queries as before and returns DataRowToModel of the first row, or null when there is none. Its callers see the same result. The explanatory comments move with the mapping so they stay true.

On top of that I add DataTableToList, which maps every row of a table, and GetModelList(string strWhere), which is GetList followed by that mapping. GetModelList takes the same where text as GetList and passes it straight through, so blank text still means the whole table and a null string still throws on Trim, exactly as GetList does. I do not change how GetList treats its argument.

The real feature is the lookup by template item and shop type. These values must not be spliced into the text; they go in as OleDbParameter objects like ItemId does everywhere else in the class. The awkward part is null. Add skips a null field entirely, so a row inserted with no ShopType has SQL null in that column, and Update writes "ShopType= null" when the model's field is null. A condition "ShopType=@ShopType" with a null parameter is never true in SQL, so such rows could never be found. A small private helper, KeyFilter, handles both cases: for a null value it returns "column is null" and adds no parameter, otherwise it adds a parameter named after the column and returns "column=@column".

Because OLE DB binds parameters by position, the order in which KeyFilter is called must match the order of the placeholders in the text. In every new query that filters on both keys I call it for TplItem first and ShopType second, in the same order as the fragments are appended, and nothing else in those statements has a placeholder. When one of the two values is null, the list simply has one entry fewer, and the remaining placeholder still lines up with the remaining parameter. The column names passed to the helper are only string literals written in this class.

With that helper, Exists(string TplItem, string ShopType) counts matching rows through DbHelperOleDb.Exists, mirroring the existing Exists(int). The overload is safe: an int argument cannot convert to string, so existing calls still pick the int version. The same goes for the new GetModel(string TplItem, string ShopType) next to GetModel(int).

GetModel(string, string) selects the same four columns as the ItemId version and filters on both keys. Nothing in Add prevents the same pair from being inserted twice, so several rows may match. I add "order by ItemId" and take the first row, so the oldest row wins and repeated calls give the same answer instead of whatever order the provider happens to return. No match gives null, consistent with GetModel(int).

GetDataField(string TplItem, string ShopType) is a thin convenience over it: null when there is no row, otherwise the model's DataField, which after a read is "" rather than null when the column holds DBNull. That distinction lets a caller tell "no translation row" from "row with an empty field".

GetModelListByShopType(string ShopType) returns every row of one shop type, ordered by ItemId, built through DataTableToList. Passing null returns the rows stored without a shop type, not every row; that follows from KeyFilter and is what I want, since the whole table is already available from GetModelList with blank where text.

GetDataFieldMap(string ShopType) turns that list into a Dictionary from TplItem to DataField, which is what a print routine resolving many template items probably wants. TplItem is never null after mapping, so it is a valid key. When the same template item appears twice, the first entry in ItemId order is kept and later ones are skipped, matching the choice GetModel(string, string) makes, so the map and the single lookup never disagree. A DBNull TplItem becomes the key "", which I accept as it is what the model reports.

An example: a row with ItemId 3, TplItem "Title", DataField "OrderNo" and no ShopType. Today the only route is GetList("TplItem='Title' and ShopType is null") plus manual mapping. With the new methods, GetDataField("Title", null) runs "where TplItem=@TplItem and ShopType is null order by ItemId" with one parameter, "Title", and returns "OrderNo". If another row with ItemId 7 holds the same pair and DataField "Code", the result is still "OrderNo", and GetDataFieldMap(null) maps "Title" to "OrderNo". GetDataField("Title", "A") against the same data finds nothing and returns null.

The header comment of the class changes to describe the shared row mapping and the new lookups; the statement that the methods share no state stays true, since the helper is static and everything else is local. Nothing that Add, Update, Delete, DeleteList or GetList produce changes, and GetModel(int) returns the same model for the same row.

Tests should pin down that GetModel(int) still maps a row as before, including the "" for DBNull text columns and the unset ItemId; that a null ShopType matches only rows stored without one; that the parameter count is two, one or zero depending on which keys are null; that duplicates resolve to the lowest ItemId in both GetModel(string, string) and GetDataFieldMap; and that GetDataField distinguishes a missing row (null) from an empty field ("").

@@ -4,6 +4,9 @@
  * OleDbParameter for each placeholder, in the same order the placeholders appear in the text.
  * GetModel maps the first matching row onto a new model or returns null, and GetList returns a
  * DataSet filtered by a where clause passed in as text; the methods share no state.
+ * DataRowToModel holds the one row-to-model mapping that every read uses. The lookups by
+ * TplItem and ShopType pass both values as parameters, and a null value matches rows where that
+ * column is null, since Add leaves null fields out of the insert.
  */
 using System;
 using System.Data;
@@ -45,6 +48,19 @@
 			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
 		}
 
+		/// <summary>
+		/// 是否存在该模板项在该店铺类型下的记录
+		/// </summary>
+		public bool Exists(string TplItem, string ShopType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			strSql.Append("select count(1) from PrintItemTrans");
+			strSql.Append(" where "+KeyFilter(parameters, "TplItem", TplItem));
+			strSql.Append(" and "+KeyFilter(parameters, "ShopType", ShopType)+" ");
+			return DbHelperOleDb.Exists(strSql.ToString(), parameters.ToArray());
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -200,28 +216,36 @@
 			strSql.Append(" where ItemId=@ItemId " );
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ItemId", ItemId)};
-			DalroLix.Model.PrintItemTrans model=new DalroLix.Model.PrintItemTrans();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// An empty or DBNull ItemId leaves the property unset; any other text goes through
-				// decimal.Parse and throws if it is not a number.
-				if(ds.Tables[0].Rows[0]["ItemId"].ToString()!="")
-				{
-					model.ItemId=decimal.Parse(ds.Tables[0].Rows[0]["ItemId"].ToString());
-				}
-				// ToString turns DBNull into "", so these three text properties are never null
-				// after a successful read.
-				model.DataField=ds.Tables[0].Rows[0]["DataField"].ToString();
-				model.TplItem=ds.Tables[0].Rows[0]["TplItem"].ToString();
-				model.ShopType=ds.Tables[0].Rows[0]["ShopType"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				// No matching row gives null rather than an empty model.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.PrintItemTrans DataRowToModel(DataRow row)
+		{
+			DalroLix.Model.PrintItemTrans model=new DalroLix.Model.PrintItemTrans();
+			// An empty or DBNull ItemId leaves the property unset; any other text goes through
+			// decimal.Parse and throws if it is not a number.
+			if(row["ItemId"].ToString()!="")
+			{
+				model.ItemId=decimal.Parse(row["ItemId"].ToString());
+			}
+			// ToString turns DBNull into "", so these three text properties are never null
+			// after a successful read.
+			model.DataField=row["DataField"].ToString();
+			model.TplItem=row["TplItem"].ToString();
+			model.ShopType=row["ShopType"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -241,6 +265,121 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<DalroLix.Model.PrintItemTrans> GetModelList(string strWhere)
+		{
+			// strWhere is handled exactly as GetList handles it.
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<DalroLix.Model.PrintItemTrans> DataTableToList(DataTable dt)
+		{
+			List<DalroLix.Model.PrintItemTrans> modelList = new List<DalroLix.Model.PrintItemTrans>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 按模板项和店铺类型得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.PrintItemTrans GetModel(string TplItem, string ShopType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			strSql.Append("select  ");
+			strSql.Append(" ItemId,DataField,TplItem,ShopType ");
+			strSql.Append(" from PrintItemTrans ");
+			strSql.Append(" where "+KeyFilter(parameters, "TplItem", TplItem));
+			strSql.Append(" and "+KeyFilter(parameters, "ShopType", ShopType));
+			// Nothing stops Add from inserting the same pair twice; the oldest row wins so that
+			// repeated reads give the same answer.
+			strSql.Append(" order by ItemId ");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到模板项在该店铺类型下对应的数据字段
+		/// </summary>
+		public string GetDataField(string TplItem, string ShopType)
+		{
+			DalroLix.Model.PrintItemTrans model=GetModel(TplItem, ShopType);
+			// null means no row; a row whose DataField is DBNull gives "".
+			if (model == null)
+			{
+				return null;
+			}
+			return model.DataField;
+		}
+
+		/// <summary>
+		/// 获得该店铺类型的数据列表
+		/// </summary>
+		public List<DalroLix.Model.PrintItemTrans> GetModelListByShopType(string ShopType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			strSql.Append("select ItemId,DataField,TplItem,ShopType ");
+			strSql.Append(" FROM PrintItemTrans ");
+			strSql.Append(" where "+KeyFilter(parameters, "ShopType", ShopType));
+			strSql.Append(" order by ItemId ");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得该店铺类型下模板项到数据字段的对照表
+		/// </summary>
+		public Dictionary<string, string> GetDataFieldMap(string ShopType)
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (DalroLix.Model.PrintItemTrans model in GetModelListByShopType(ShopType))
+			{
+				// Rows come in ItemId order, so the first row of a repeated TplItem is kept, the
+				// same row GetModel(TplItem, ShopType) returns.
+				if (!map.ContainsKey(model.TplItem))
+				{
+					map.Add(model.TplItem, model.DataField);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// 生成单列过滤条件
+		/// </summary>
+		private static string KeyFilter(List<OleDbParameter> parameters, string column, string value)
+		{
+			// "column=null" is never true in SQL, so a null value asks for rows where the column
+			// is null and adds no parameter. Otherwise the parameter is added now, so callers must
+			// append the returned text in the same order as they call this method.
+			if (value == null)
+			{
+				return column+" is null";
+			}
+			parameters.Add(new OleDbParameter("@"+column, value));
+			return column+"=@"+column;
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
